The Normalization dropdown in the principal components options offers "SS = 1" and "SS = Variance", but neither choice explains itself. The only help is one general tooltip about the sum of squares equalling "the value specified". Users should be able to see what each choice does to the coefficients and how to read the result, so they can choose without a reference book. Selection behaviour must stay as it is.

The two normalization items each have a label and an enum value and nothing else. A comment above the first one says this is deliberate, because the dropdown as a whole carries the explanation. That shared text says the sum of squares of the coefficients is made equal to the value specified. It tells the user what is being set, but not what either setting means for the numbers in the output. "SS = Variance" is the weaker of the two labels, since it does not say whose variance is meant.

The difference is worth spelling out because the same component looks quite different under each choice. Take two centered and scaled variables with a correlation of 0.28. The first component has variance 1.28. Under "SS = 1" both coefficients are about 0.707, and their squares add to 1. Under "SS = Variance" both are 0.8, and their squares add to 1.28. The 0.8 is also the correlation between each variable and the component, which is probably why many people pick that option. That reading only holds for centered and scaled variables, so the tooltip has to state the condition and not promise correlations in general.

I give each item its own SuperTip and leave the dropdown's wording alone. Stretching the shared text to cover both cases would make one long tooltip, and the user would have to match its halves to the labels. Changing the labels would alter text that people already recognise, and a longer label might not fit the control. A tip per item puts the explanation next to the choice it describes. The old comment saying the item has no SuperTip becomes false, so it is replaced with one that explains how the two levels of help divide the work.

Each new tooltip is used by exactly one item, in the method that builds that item, so I keep it in a local variable instead of a new numbered field. The item numbers 40292 and 40294 run straight on to 40296, which the shared tooltip already takes, so the sequence has no natural slot. A local also adds no ordering dependency between the methods: the tooltip is created immediately before the item that reads it, so it cannot be null at that point.

Labels and enum values do not change, so "SS = 1" still carries Normalizations.Unit and "SS = Variance" still carries Normalizations.Variance. The only thing a user notices is the extra help. A test should build the definitions and check that both items have a non-null SuperTip, that the two texts differ, and that each label is still paired with the same enum value as today. How the longer text wraps in the tooltip still has to be checked by eye in the running add-in.

@@ -220,10 +220,18 @@
           VariableId = 40284
         };
 
-        // Has no SuperTip. The dropdown as a whole carries the explanation of the sum-of-squares
-        // choices.
+        // The dropdown's own SuperTip covers normalization in general. Each item's SuperTip says
+        // how to read the coefficients under that choice. Only the item below uses this tooltip,
+        // so it is a local rather than a field.
+        FormattedStringDefinition unitTip = new FormattedStringDefinition() {
+          StringOnly = "Normalize the coefficients of each component so their sum of squares is 1. " +
+            "The coefficients describe the direction of the component, " +
+            "not how much variance it explains."
+        };
+
         _40292 = new DropdownDefinition.Item {
           Label = "SS = 1",
+          SuperTip = unitTip,
           _enumValue = PrincipalComponentsTask.Normalizations.Unit
         };
       }
@@ -235,8 +243,18 @@
       /// </summary>
       internal void Part28() {
 
+        // The correlation reading holds only for centered and scaled variables, so the text has
+        // to state that condition.
+        FormattedStringDefinition varianceTip = new FormattedStringDefinition() {
+          StringOnly = "Normalize the coefficients of each component so their sum of squares is " +
+            "the variance of the component. " +
+            "When the variables are centered and scaled, each coefficient is the correlation " +
+            "between the variable and the component."
+        };
+
         _40294 = new DropdownDefinition.Item {
           Label = "SS = Variance",
+          SuperTip = varianceTip,
           _enumValue = PrincipalComponentsTask.Normalizations.Variance
         };
 
